A counter's generated code always ends with its number. The documentation speaks of a prefix and a suffix, yet nothing can follow the number, so a code such as 0007/2024 cannot be set up. The zeros that set the number's width also appear in the code, and a width under four digits cannot be given in the prefix. Let the prefix hold a run of zeros between percent signs, such as %0000%, wherever the number should go, with as many digits as zeros. Prefixes without it must give the same codes as today. Document the rule.

The five-argument CurrentString builds a code in one fixed shape. It reads the Prefix setting, expands the date variables %A%, %a%, %M% and %m%, and then appends the number padded with zeros. The number is therefore always the last thing in the code, whatever the prefix contains. The remarks still say the value is shaped from a prefix and a suffix, and no suffix is read or applied in that method.

The second awkwardness is the width. The method counts every '0' in the raw prefix and uses that count as the number of digits, but those zeros also stay in the output. With the prefix "F00000" and number 7, the count is five, so the result is "F00000" followed by "00007", which is "F0000000007". Someone who types five zeros most likely wants "F00007" and cannot get it that way.

The same rule also hides small widths. When the count is under four, it is replaced by CounterSize, whose default is 4. A prefix with two zeros does not ask for two digits; it prints two literal zeros and then a number of CounterSize digits. The remarks describe this badly too, since they speak of the "chiffre" being under 4 when the test is on the number of zeros.

The obvious way to honour the word "suffixe" is a separate Suffix setting beside Prefix. I decide against it. It would be a new stored key, inert until some settings screen writes it, and it would do nothing for the width problem. The prefix is already a small template with percent-delimited variables, so one more kind of variable fits what users know and needs no new storage.

The form I choose is a run of zeros between percent signs, so "%0000%" means the number goes here, on four digits. It says position and width together, and it reuses the convention that zeros give the width. A letter variable such as %N% would place the number but leave the width to the count of stray zeros, which is exactly the part that is confusing today.

Compatibility decides the rest. Existing prefixes such as "F00000" may be producing codes that are already stored, so I cannot reinterpret plain zeros, however odd the result looks. A prefix with no mark must go through the old path: same expansion, same count of zeros, same threshold of four, same append. I move that width rule into NumberSize unchanged, and the padding into FormatNumber so both paths share it.

The order of operations matters. I expand the date variables first, with the same chain of Replace calls, and only then look for the mark in the expanded text. Searching the raw prefix would misread "VT%A%000%": the closing percent of %A% followed by "000%" looks like a mark there. After expansion for 2024 that text is "VT2024000%", which holds no mark, so it keeps its present result, "VT2024000%" followed by the number.

Looking after expansion has one theoretical cost. A prefix like "%%a%%" for the year 2000 expands to "%00%", which would then be taken as a mark. It takes doubled percent signs around the two-digit year, and a year ending in 00, to get there. The month can never cause it, because no month from 1 to 12 is written only with zeros. I accept that corner rather than write a tokenizer that might treat other odd prefixes differently from the present chain.

Two inputs show the difference. Take the prefix "%0000%/%A%", number 7 and year 2024. Today the four zeros give a width of four, the mark is kept as text and the result is "%0000%/20240007". With the new handling, the expansion gives "%0000%/2024" and the mark becomes "0007", so the code is "0007/2024". By contrast "VT%a%%M%-" with number 7, March 2024 and CounterSize 4 gives "VT2403-0007" both before and after.

A prefix that already holds zeros between percent signs does change meaning, and that is the one visible difference for existing data. "F%00000%" with number 7 gives "F%00000%00007" today and will give "F00007". I consider that safe, because the present output carries raw percent signs into a code, which nobody is likely to have kept on purpose.

With a mark present, its own zeros alone set the width. Zeros elsewhere are plain text, so "F0-%000%" with number 7 gives "F0-007", and CounterSize plays no part. "%00%" gives two digits, and "%0%" gives the number without padding. A number longer than the mark is not cut, since a "000" format prints 12345 in full. If the mark appears more than once, every occurrence receives the number, which seems less surprising than leaving the later ones as raw text.

For the search I use a static Regex with the pattern "%(0+)%", which brings in System.Text.RegularExpressions. The captured group's length is directly the width. Scanning by hand with IndexOf would work, but it needs more code to handle a lone percent sign or several marks. A match evaluator also lets each mark keep its own width.

The signatures stay as they are, and so does the convention that -1 selects the stored counter. The _Prefix argument is still not consulted by the five-argument method; giving it a meaning would be a separate decision and could change what callers receive. The remarks on all three methods need the new rule, and the two wrong sentences about size should be replaced where they occur. Whether any other code reads the Prefix setting and expands it on its own still has to be checked, since it would not know the mark.

Tests should pin both sides. For unchanged behaviour: "F00000" with 7 gives "F0000000007", the "VT%a%%M%-" case above holds, and "VT%A%000%" is still treated as having no mark. For the new form: "%0000%/%A%" gives "0007/2024", "%00%" gives two digits whatever CounterSize says, a number wider than its mark is printed whole, and two marks of different lengths are each filled at their own width. Passing year and month explicitly keeps these checks independent of today's date.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -12,9 +13,18 @@
     /// </summary>
     /// <remarks>
     /// Les compteurs sont utilisés pour générer les codes des Livres comptables, Comptes, Pièces
+    /// Par défaut le numéro est ajouté à la fin du préfixe
+    /// Une suite de 0 entre deux % dans le préfixe fixe la position et la taille du numéro,
+    /// le texte placé après cette marque sert alors de suffixe
+    /// Exemple : %0000%/%A% donne 0007/2024 pour le numéro 7 en 2024
     /// </remarks>
     public class CodeCounter
     {
+        /// <summary>
+        /// Marque de position du numéro dans le préfixe, le nombre de 0 donne la taille du numéro
+        /// </summary>
+        private static readonly Regex NumberMark = new Regex("%(0+)%");
+
         /// <summary>
         /// Retourne vrai si le compteur est actif
         /// </summary>
@@ -48,6 +58,8 @@
         /// %a% est remplacé par les deux derniers de l'année courante
         /// %M% est remplacé par le mois courant (2 chiffres)
         /// %m% est remplacé par le mois courant chiffre sans 0 en tête
+        /// %0000% est remplacé par le numéro, sur autant de chiffres que de 0
+        /// Sans cette dernière marque, le numéro est ajouté à la fin
         /// </remarks>
         public static string CurrentString(string _Item)
         {
@@ -69,8 +81,9 @@
         /// %a% est remplacé par les deux derniers de l'année courante
         /// %M% est remplacé par le mois courant (2 chiffres)
         /// %m% est remplacé par le mois courant chiffre sans 0 en tête
-        /// Si le chiffre est inférieur à 4 alors la taille défini par CounterSize
-        /// Si le chiffre est supérieur à CounterSize alors la taille défini par le préfixe
+        /// %0000% est remplacé par le numéro, sur autant de chiffres que de 0
+        /// Sans cette dernière marque, le numéro est ajouté à la fin et sa taille est
+        /// le nombre de 0 du préfixe, ou CounterSize si ce nombre est inférieur à 4
         /// </remarks>
         public static string CurrentString_(int _Number, string _Item, string _Prefix)
         {
@@ -90,24 +103,14 @@
         /// %a% est remplacé par les deux derniers de l'année courante
         /// %M% est remplacé par le mois courant (2 chiffres)
         /// %m% est remplacé par le mois courant chiffre sans 0 en tête
-        /// Si le chiffre est inférieur à 4 alors la taille défini par CounterSize
-        /// Si le chiffre est supérieur à CounterSize alors la taille défini par le préfixe
+        /// %0000% est remplacé par le numéro, sur autant de chiffres que de 0
+        /// Sans cette dernière marque, le numéro est ajouté à la fin et sa taille est
+        /// le nombre de 0 du préfixe, ou CounterSize si ce nombre est inférieur à 4
         /// </remarks>
         public static string CurrentString(int _Number, string _Item, string _Prefix, int _Year, int _Month)
         {
-            // Zeros in the prefix are also kept as literal text in the result, so a prefix
-            // "F00000" with number 7 and five digits gives "F0000000007".
             string Prefix = BDObject.GetStringValue(AppData.Id_File, _Item, "Prefix", "");
             int LocalSize = BDObject.GetIntValue(AppData.Id_File, _Item, "CounterSize", 4);
-            // la taille du compteur est définie par le nombre de 0 dans le préfixe
-            int LocalSize_ = Strings.CharCountInString(Prefix, '0');
-            // si la taille du compteur est inférieur à 4 alors on la remplace par la valeur du paramétrage 'Taille du compteur'
-            if (LocalSize_ < 4)
-            {
-                // With prefix "VT%a%%M%-", no zeros and CounterSize 4, number 7 in March 2024
-                // gives "VT2403-0007".
-                LocalSize_ = LocalSize;
-            }
 
             // récupère la valeur en cours du compteur
             int aNumber = CurrentNumber(_Item);
@@ -119,8 +122,16 @@
             }
 
             // traite les variables
-            return Prefix.Replace("%A%", _Year.ToString()).Replace("%a%", _Year.ToString().Substring(2, 2))
-                .Replace("%M%", _Month.ToString("00")).Replace("%m%", _Month.ToString()) + aNumber.ToString(Strings.Repeat("0", LocalSize_));
+            string aCode = ReplaceVariables(Prefix, _Year, _Month);
+            // The mark is searched after the dates are replaced, so the closing % of a date
+            // variable is never taken for the start of a mark ("VT%A%000%" holds none).
+            if (NumberMark.IsMatch(aCode))
+            {
+                return InsertNumber(aCode, aNumber);
+            }
+
+            // pas de marque : le numéro est ajouté à la fin
+            return aCode + FormatNumber(aNumber, NumberSize(Prefix, LocalSize));
         }
         /// <summary>
         /// Incrémente le compteur
@@ -144,5 +155,56 @@
             // Sets the counter back to 1, the same value an unset counter reads as.
             BDObject.SetIntValue(AppData.Id_File, _Item, "Counter", 1);
         }
+        /// <summary>
+        /// Remplace les variables de date du préfixe par leurs valeurs
+        /// </summary>
+        /// <param name="_Prefix"></param>
+        /// <param name="_Year"></param>
+        /// <param name="_Month"></param>
+        /// <returns></returns>
+        private static string ReplaceVariables(string _Prefix, int _Year, int _Month)
+        {
+            return _Prefix.Replace("%A%", _Year.ToString()).Replace("%a%", _Year.ToString().Substring(2, 2))
+                .Replace("%M%", _Month.ToString("00")).Replace("%m%", _Month.ToString());
+        }
+        /// <summary>
+        /// Remplace chaque marque de position par le numéro, à la taille donnée par la marque
+        /// </summary>
+        /// <param name="_Code"></param>
+        /// <param name="_Number"></param>
+        /// <returns></returns>
+        private static string InsertNumber(string _Code, int _Number)
+        {
+            // "F%00000%" with number 7 gives "F00007".
+            return NumberMark.Replace(_Code, delegate(Match _Match)
+            {
+                return FormatNumber(_Number, _Match.Groups[1].Length);
+            });
+        }
+        /// <summary>
+        /// Retourne la taille du numéro pour un préfixe sans marque de position
+        /// </summary>
+        /// <param name="_Prefix"></param>
+        /// <param name="_DefaultSize">valeur du paramétrage 'Taille du compteur'</param>
+        /// <returns></returns>
+        private static int NumberSize(string _Prefix, int _DefaultSize)
+        {
+            // Without a mark, zeros in the prefix are also kept as literal text in the result,
+            // so "F00000" with number 7 gives "F0000000007".
+            int aSize = Strings.CharCountInString(_Prefix, '0');
+            // With prefix "VT%a%%M%-", no zeros and CounterSize 4, number 7 in March 2024
+            // gives "VT2403-0007".
+            return aSize < 4 ? _DefaultSize : aSize;
+        }
+        /// <summary>
+        /// Met en forme le numéro avec des 0 en tête
+        /// </summary>
+        /// <param name="_Number"></param>
+        /// <param name="_Size"></param>
+        /// <returns></returns>
+        private static string FormatNumber(int _Number, int _Size)
+        {
+            return _Number.ToString(Strings.Repeat("0", _Size));
+        }
     }
 }
